When a TransformComponent has a GameObject linked, SetPosition moves only the transform, and the stored x, y and z fields go stale. Equality, hashing, ToString and anything that reads the fields by name then see the old position. To catch up, a caller has to dig out the transform and pass it to Flush by hand. There is also no way to tell whether the fields and the transform currently agree.

Callers should be able to move a linked entity and update the stored coordinates in one call. They also need a simple way to refresh the fields from the linked object, read the stored coordinates as a vector, and check whether the fields and the transform match. Existing calls must behave exactly as they do now.

TransformComponent keeps a position in two places once a GameObject is linked: the public x, y and z fields, and the linked object's transform. SetPosition and the Position getter check `null != GameObject`. If it is set, they work on `GameObject.transform.position` and leave the fields alone. The doc comment on SetPosition says the fields keep their old values until Flush copies them back. Equals, GetHashCode and ToString read only the fields. The level manager also reads the stored "y" parameter by name for a TransformComponent. So after a move, everything that compares, hashes, prints or reads the component by field works on the old position.

Here is a concrete case. The stored fields are (0, 0, 0) and a GameObject is linked at the origin. `SetPosition(new Vector3(1, 2, 3))` puts the transform at (1, 2, 3). Position now returns (1, 2, 3), but x, y and z are still 0, 0 and 0. Equals against a component whose fields are (1, 2, 3) returns false, and ToString prints "x: 0 y: 0 z: 0". To fix the fields, a caller must write `tc.Flush(tc.GameObject.transform)`. That reaches into the component for the transform it already owns.

I want to keep the current behaviour as the default. The level manager calls `tc.SetPosition(...)` with a ground position on load and on checkpoints, and it relies on the transform moving. Some code probably also relies on the fields acting as the default that ApplyDefault pushes back onto the transform. If I made SetPosition always write the fields, the next ApplyDefault would stop resetting to the original spawn point. So syncing has to be something the caller asks for.

I add it as a second overload, `SetPosition(Vector3 newPosition, bool syncFields)`, and the one-argument version forwards to it with false. An optional parameter on the existing method would also compile for the current callers. But it changes the method's signature, and any method-group reference or interface match on `SetPosition(Vector3)` elsewhere would break. A real overload keeps that signature exactly as it is.

Inside the new overload, the linked branch sets the transform. Then, if syncFields is true, it calls `Flush(GameObject.transform)` instead of copying newPosition into the fields. I want the fields to hold what the transform actually reports after the assignment. For an object under a parent, writing a world position and reading it back can differ in the last bits of the float. Taking the fields from the transform means the component ends up exactly as an explicit Flush would leave it. The unlinked branch writes the fields from newPosition as before, whatever syncFields says, because there is nothing else to write to.

For the same reason, I add a parameterless `Flush()` that refreshes the fields from the linked GameObject. It returns true when it did so. When nothing is linked it returns false and leaves the fields untouched, because then the fields already are the position. The existing `Flush(Transform)` stays as it is, since it can also copy from some other transform. Overload resolution between `Flush()` and `Flush(Transform)` is unambiguous.

Callers also need to see the two copies separately. Position deliberately prefers the transform, so I add a `StoredPosition` getter that always builds a Vector3 from x, y and z. I also add an `IsInSync` getter. It is true when no GameObject is linked. When one is linked, it is true only if the transform's x, y and z equal the fields exactly. I compare component by component with `==` rather than using Vector3's own equality, which is approximate. Equals on this struct compares the fields exactly, so "in sync" should mean the same kind of match. After `SetPosition(p, true)` or `Flush()`, the fields were copied from the transform, so the exact check holds.

Both new members are get-only properties. If the component is serialized or copied through reflection, it is probably done through the fields and the PROP_ names, and get-only properties are probably skipped. This still has to be checked against the serializer. The fields and the PROP_X, PROP_Y, PROP_Z and PROP_TRANSFORM constants do not change, so stored data keeps its shape.

Struct semantics deserve a note. SetPosition with syncFields and Flush() both mutate the fields. Like the existing SetPosition and Flush(Transform), they only affect the copy they are called on. A caller holding a local copy from a list must write it back to keep the change. Nothing new there, but it matters more now that the fields really change on a linked move. The transform change, on the other hand, is visible through every copy, because they share the GameObject.

The comments have to stay true. The header currently says Position and SetPosition leave the fields alone when a GameObject is set. I extend it to say SetPosition can be asked to sync them, that Flush with no argument reads the linked object, and what StoredPosition and IsInSync report. The one-argument SetPosition's doc comment stays accurate. I give the new overload, the new Flush, the two getters and ApplyDefault their own summaries. ApplyDefault is the reverse of Flush, so after it runs, IsInSync is true as well.

Back to the example. A linked component at (0, 0, 0) gets `SetPosition(new Vector3(1, 2, 3), true)`. The transform is at (1, 2, 3), the fields read 1, 2 and 3, StoredPosition and Position agree, IsInSync is true, and Equals against a (1, 2, 3) component returns true. The same call with false, or the old one-argument call, leaves the fields at (0, 0, 0), and IsInSync is false. On an unlinked component, `Flush()` returns false and nothing changes. `SetPosition(v, false)` writes v into the fields exactly as the one-argument version does.

Tests should pin down several things. The one-argument SetPosition still leaves the fields untouched on a linked component, and still writes them on an unlinked one. With syncFields true, the fields equal the transform's position afterwards, including when the object sits under a scaled parent. `Flush()` returns false without a GameObject and true with one. IsInSync flips to false after an unsynced move and back to true after `Flush()` or `ApplyDefault()`. StoredPosition never reads the transform.

@@ -1,8 +1,10 @@
 /*
  * Holds an entity's position as x, y and z, and can mirror it onto a linked GameObject. When a
- * GameObject is set, Position and SetPosition go through its transform and leave the fields alone.
- * Flush copies a transform's position back into the fields. ApplyDefault pushes the stored fields
- * onto the transform. Equality and hashing read only the stored fields.
+ * GameObject is set, Position and SetPosition go through its transform and leave the fields alone,
+ * unless SetPosition is asked to sync the fields as well. Flush copies a transform's position back
+ * into the fields; called with no argument it reads the linked GameObject. StoredPosition always
+ * reads the fields and IsInSync tells whether they match the linked transform. ApplyDefault pushes
+ * the stored fields onto the transform. Equality and hashing read only the stored fields.
  */
 using com.lordazo.shaqfu.CES.Interfaces;
 using com.lordazo.shaqfu.CES.Structs;
@@ -32,14 +34,43 @@
 		}
 
 		/// <summary>
+		/// Copies the linked GameObject's position into the x, y and z fields. Returns false and
+		/// leaves the fields alone when no GameObject is linked.
+		/// </summary>
+		public bool Flush()
+		{
+			if (null != GameObject)
+			{
+				Flush(GameObject.transform);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// With a GameObject linked, only the transform moves. The x, y and z fields keep their old
 		/// values until Flush copies them back.
 		/// </summary>
 		public void SetPosition(Vector3 newPosition)
 		{
+			SetPosition(newPosition, false);
+		}
+
+		/// <summary>
+		/// With a GameObject linked, the transform moves and, when syncFields is true, the x, y and z
+		/// fields are then flushed from it, so they match the transform without a separate Flush.
+		/// Without a GameObject the fields are always written.
+		/// </summary>
+		public void SetPosition(Vector3 newPosition, bool syncFields)
+		{
 			if (null != GameObject)
 			{
 				GameObject.transform.position = newPosition;
+				if (syncFields)
+				{
+					Flush(GameObject.transform);
+				}
 			}
 			else
 			{
@@ -61,6 +92,35 @@
 				{
 					return new Vector3(x, y, z);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The stored x, y and z fields as a vector, whether or not a GameObject is linked.
+		/// </summary>
+		public Vector3 StoredPosition
+		{
+			get
+			{
+				return new Vector3(x, y, z);
+			}
+		}
+
+		/// <summary>
+		/// True when no GameObject is linked, or when the linked transform sits exactly on the
+		/// stored x, y and z fields.
+		/// </summary>
+		public bool IsInSync
+		{
+			get
+			{
+				if (null == GameObject)
+				{
+					return true;
+				}
+
+				Vector3 p = GameObject.transform.position;
+				return p.x == x && p.y == y && p.z == z;
 			}
 		}
 
@@ -87,6 +147,10 @@
 			return (x.GetHashCode() + y.GetHashCode() + z.GetHashCode()).GetHashCode();
 		}
 
+		/// <summary>
+		/// The reverse of Flush: moves the linked transform onto the stored fields, after which
+		/// IsInSync is true.
+		/// </summary>
 		public void ApplyDefault (int entityIndex = -1)
 		{
 			if (null != GameObject)
